When a player tries to put a building down on a cell that cannot take it, the game barely answers. The red marks under the building are often already showing, so a refused drop looks the same as no drop at all. The building also sinks to the normal map order, although it is still being held and can slip behind its neighbours. A refused drop should be plainly visible: the red marks should give a short pulse, and the building should keep the drawing order it had while held. Successful and forced drops should behave as they do today.

DownBuilding is where a held building is put down. It sets needChangeCanvas.sortingOrder to bottomOrder, which its comment gives as 2, and then calls ConfirmDrag. Nothing looks at the outcome afterwards, so the canvas is lowered whether or not the building lands.

ConfirmDrag does its registration only inside the isCanBuild branch, and the comment above that branch is clear about the other case: nothing is registered, isDown stays false, and the red tips stay visible so a later drop can try again. A refusal is therefore a normal, repeatable state, not an error. But the method has no branch for it. If the tips are already red when the player confirms, the confirm changes nothing about them, and the only visible effect is the canvas dropping to the lower order, which is the wrong signal for something still in hand.

Take a building whose canvas is at order 51 while held, over a blocked cell with red tips showing. Today DownBuilding leaves it at order 2 with isDown false and the same red tips as before. With the change it is set to 2 for the duration of the confirm, goes back to 51 when isCanBuild comes out false, and the red tips swell and shrink once. The same building over a free cell ends at order 2 with isDown true in both cases, and no pulse plays.

I keep the lowering before ConfirmDrag instead of moving it after. Derived buildings override these methods, and something run during the confirm may read the canvas order, so the successful path should see exactly what it sees now. Reading the order first and putting it back on refusal changes only the refused case. I also restore the order that was there and do not assign the raised one directly: a building that was never raised should not jump to the top merely because its drop was refused.

The test for refusal is isCanBuild and not isDown. isDown looks tempting, but Fire overrides ConfirmDrag with an empty body, so isDown probably never becomes true there, and a check on it would leave a fire at whatever order it had before. isCanBuild starts out true, so a class that skips the confirm entirely still ends at the bottom order as it does now. QuavaNixUsefulBuilding calls the base DownBuilding with its argument, and it gets the new behaviour without any change to the signature.

The pulse belongs in ConfirmDrag's missing else branch and not in DownBuilding, because ConfirmDrag is public and can be called directly; a refusal through that route deserves the same answer. The cost is that a direct caller gets the pulse but no canvas handling, which is right, since it never had its canvas order touched by this path. I put the animation in a protected virtual method so that a derived building can answer a refusal in its own way. I considered a sound as well, but I would have to guess at a clip name, so the feedback stays visual.

For the animation I use LeanTween.scale with a single ping-pong, which the building's click animation already relies on. Each red tip grows to 1.3 times its own scale and falls back, 0.12 seconds each way. Working from the tip's current localScale matters because the prefab may not have the tips at a scale of one. A tip at 0.5 peaks at 0.65 and returns to 0.5; a fixed target would distort it. The completion callback writes the resting scale back, so rounding in the tween cannot accumulate over many refusals.

Repeated confirms are the main edge case. If a second pulse started halfway through the first, it would take an enlarged scale as its resting one, and the tips would grow a little with every tap. A flag blocks a new pulse until the running one is done. Both tips start together with the same duration, so either callback may clear the flag. The flag is set only once a tip is known to exist; a building with no red tips assigned simply does nothing and does not get stuck.

The tips can also be hidden in the middle of a pulse, if the building is moved to a free cell straight after a refusal. _SetDragTipPanelState deactivates the red pair then, and the tween probably runs on out of sight and still restores the scale, since LeanTween drives its tweens from its own object. That should be checked once in the running game. I would rather not cancel the tweens, because that needs extra clean-up for a pulse lasting about a quarter of a second.

A test should pin four things: a refused DownBuilding leaves sortingOrder at its earlier value and isCanBuild false; an accepted one ends at bottomOrder; a forced one does too, even over a blocked cell; and two quick refusals leave both red tips at their starting scale once the animation has finished. Running the refused case with needChangeCanvas and the red tips unassigned is worth adding, since all of them are optional here.

@@ -4,7 +4,8 @@
  * sorted dictionary and, if it blocks, the block list. While it moves, the data manager's build
  * checks switch it between green and red placement tips, and the result of the last check is
  * stored in isCanBuild. On drop, ConfirmDrag registers the building again only when that flag is
- * true, and isDown records whether it is currently registered. Server-driven methods lock, unlock
+ * true, and isDown records whether it is currently registered. A refused drop pulses the red tips
+ * and keeps the canvas order the building was held at. Server-driven methods lock, unlock
  * or refresh the HUD and swap between the building and normal visuals.
  */
 using System;
@@ -121,6 +122,20 @@
         /// decide whether a drop is committed.
         /// </summary>
         bool _isCanBuild =true;
+
+        /// <summary>
+        /// How far the red tips swell when a drop is refused, relative to their own scale
+        /// </summary>
+        const float refuseTipScale = 1.3f;
+        /// <summary>
+        /// Seconds the red tips take to swell, and again to fall back
+        /// </summary>
+        const float refuseTipTime = 0.12f;
+        /// <summary>
+        /// True while the red tips are pulsing, so that a second refusal does not start from an
+        /// enlarged scale.
+        /// </summary>
+        bool _isRefuseTipPlaying = false;
 
 
         public override bool isAutoBindParent { get { return false; } }
@@ -319,13 +334,20 @@
         /// </summary>
         public virtual void DownBuilding(bool ignoreCanBuild = false)
         {
+            int heldOrder = bottomOrder;
             if (needChangeCanvas != null)
             {
                 // Back to order 2 before confirming. ignoreCanBuild is passed through so callers
                 // can force the drop without the deep check.
+                heldOrder = needChangeCanvas.sortingOrder;
                 needChangeCanvas.sortingOrder = bottomOrder;
             }
             ConfirmDrag(ignoreCanBuild);
+            // A refused building is still held, so it gets back the order it had before the drop.
+            if (needChangeCanvas != null && !isCanBuild)
+            {
+                needChangeCanvas.sortingOrder = heldOrder;
+            }
         }
         /// <summary>
         /// completion occur
@@ -500,6 +522,11 @@
                 // was added.
                 isDown = true;
             }
+            else
+            {
+                // The red tips may have been showing already, so the refusal itself is animated.
+                PlayRefuseTip();
+            }
         }
         /// <summary>
         /// 在销毁前，取消确认
@@ -652,6 +679,36 @@
         }
 
         /// <summary>
+        /// 放置被拒绝时的提示动画
+        /// Called by ConfirmDrag when a drop is refused; derived buildings can override it.
+        /// </summary>
+        protected virtual void PlayRefuseTip()
+        {
+            if (_isRefuseTipPlaying)
+            {
+                return;
+            }
+            _PulseRefuseTip(dragCheckRedTip);
+            _PulseRefuseTip(dragPointRedTip);
+        }
+
+        /// <summary>
+        /// Swells one red tip and lets it fall back to its own scale. An unassigned image is
+        /// skipped.
+        /// </summary>
+        void _PulseRefuseTip(Image tip)
+        {
+            if (tip == null) return;
+            _isRefuseTipPlaying = true;
+            Vector3 restScale = tip.transform.localScale;
+            LeanTween.scale(tip.gameObject, restScale * refuseTipScale, refuseTipTime).setLoopPingPong(1).setOnComplete(() =>
+            {
+                tip.transform.localScale = restScale;
+                _isRefuseTipPlaying = false;
+            });
+        }
+
+        /// <summary>
         /// True shows buildingObj and hides normalObj, false does the reverse. Wall buildings also
         /// get their shadow refreshed with the same flag.
         /// </summary>
